Active results can only be fetched for the whole store, so refreshing the connections of one workspace brain means fetching everything and picking out its rows by hand. Let GetActiveResults and RefreshConnections also accept a workspace brain id and work on that brain's results alone, without processing other brains' rows. Existing calls must keep returning and refreshing exactly what they do today.

GetActiveResults takes no argument and loops over everything that db.GetAll<SearchResult>() yields, so each stored row enters the try block whichever workspace brain it belongs to. RefreshConnections then takes a ready-made list and refreshes each entry, using result.ObjectId as the workspace id and result.BrainObjectId as the linked brain. Nothing between the two lets a caller say "only this workspace brain", although the id needed to decide that already sits on every row.

The cheapest answer would be to filter the finished list by ObjectId. That gives the right rows, but only after every unrelated row has gone through the body of the loop, which probably includes a record lookup and a log entry per match. I prefer to test the id at the top of the loop, ahead of the try block, so a row for another brain is passed over before any of that happens. The stored rows themselves are still all read through GetAll, since I have no narrower query I can rely on here.

The loop moves into one private method taking a nullable Guid, with two public forms of GetActiveResults in front of it. Null means no restriction, and the form without arguments passes exactly that. I do not want Guid.Empty to carry that meaning: a caller who passes an empty id by mistake should get only rows whose ObjectId is empty, most likely none, rather than the whole store. RefreshConnections gains a form taking the id and the callback, which fetches the narrowed list and hands it to the existing method, so the arguments given to RefreshConnection stay defined in one place.

Take three stored rows that all qualify as active, two with ObjectId A and one with ObjectId B. Today the only available call returns all three, and passing that list on refreshes three connections. Afterwards the call without arguments still returns all three in the same order, the call with A returns the two A rows, and refreshing by A touches two connections. With an id that no row carries, the list is empty and the refresh loop does nothing, so the callback is never handed to RefreshConnection.

The rules on record type and SourceFilterValue apply to the narrowed form too, because both forms share the loop; the id is an additional condition and never admits a row that would otherwise be refused. A test should pin down the unrestricted result against the same rows as before, the split between A and B, and the empty case. It should also include an A row with a non-qualifying record, to show that asking by id does not bring it in. Existing callers need no change, as both current signatures remain.

@@ -114,11 +114,33 @@
         /// </summary>
         public List<SearchResult> GetActiveResults()
         {
+            return CollectActiveResults(null);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without arguments, limited to results whose ObjectId is the
+        /// given workspace brain.
+        /// </summary>
+        public List<SearchResult> GetActiveResults(Guid workspaceBrainId)
+        {
+            return CollectActiveResults(workspaceBrainId);
+        }
+
+        /// <summary>
+        /// A null workspaceBrainId means no restriction; Guid.Empty is matched like any other id.
+        /// </summary>
+        private List<SearchResult> CollectActiveResults(Guid? workspaceBrainId)
+        {
             List<SearchResult> results = new List<SearchResult>();
             using (DbConnectionFactory db = ContextFactory.GetContext())
             {
                 foreach (SearchResult result in db.GetAll<SearchResult>())
                 {
+                    // Rows of other workspace brains are passed over before any per-row work.
+                    if (workspaceBrainId.HasValue && result.ObjectId != workspaceBrainId.Value)
+                    {
+                        continue;
+                    }
                     // A failure on one result is logged with its message and stack trace and the
                     // loop moves on, so one bad row does not abort the whole scan.
                     try
@@ -155,6 +177,14 @@
             {
                 RefreshConnection(GetConnection(result.ObjectId, result.BrainObjectId, false), "", callback, false);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the connections of the active results that belong to one workspace brain.
+        /// </summary>
+        public void RefreshConnections(Guid workspaceBrainId, SyncCallback callback)
+        {
+            RefreshConnections(GetActiveResults(workspaceBrainId), callback);
         }
 
         /// <summary>
